The search window's code states the same things more than once. The close button gets its close action in two places, the name field is emptied by three identical statements, and the search click handler buries the actual search several levels deep inside its rejections, mixed with choosing a list label. That makes it hard to see which names are sent and easy to update one copy but miss another. Please simplify this so each rule is stated once and the search click reads in order. Everything the player sees, and every search sent, must stay exactly as it is.

I start with the search click, because most of the awkwardness sits there. OnYesBtnClick has to sort a typed name into four outcomes: empty, the player's own name, a name already in the local friend data, and a name worth searching for. Today these are three nested if/else pairs. The empty case, which is the simplest, is handled at the very bottom, far from the condition that decides it, and the one path that sends something is in the innermost block.

The nesting also hides that the outcomes are mutually exclusive and that each ends the handler. Nothing runs after the outer if/else, so every branch is effectively a return. I can therefore turn the three rejections into early exits without changing which of them wins: empty first, then own name, then known name, and the search is whatever remains at the bottom.

The order matters and I keep it. The role data is only read once the name is known to be non-empty, and Global.FindFriendData is only asked once the name is known not to be the player's own. A player who somehow appears in their own friend data still gets the message box and not the hint about lists. Reordering the checks for looks would alter that, so I don't.

The handler also reads m_Input.value again and again: for the emptiness test, for the own-name comparison, for the lookup, for the copy it calls data, and for the hint. I read it once into userName at the top. Nothing between those reads assigns the field, and the only assignment on the search path comes after the command has been sent, so a single read should give the same string everywhere. It also makes plain that the name that was checked is the name that is sent.

Take an empty field first. Under the present lines string.IsNullOrEmpty is true, the negated condition fails, control drops to the last else and the STR_MINGZIBUNENGWEIKONG6000 hint appears. Under the new lines userName is the empty string, the first check matches, the same hint appears and the handler returns. No role data is read, no event is raised and no command goes out in either version.

Now take "Mira", assuming it is not the player's own name and FindFriendData returns an entry for it whose FriendType equals (int)FriendType.BlackList. Today friendType starts as the STR_HAOYOU978 text, the Sudi test fails, the BlackList test succeeds and friendType becomes the STR_SUDI51 text, which goes into the STR_YIJINGZAILIEBIAOZHONG3370 hint along with "Mira". Afterwards the handler reaches the known-name check, gets the STR_SUDI51 text back as the label and shows the same hint with the same two arguments. The field keeps "Mira" in both cases, since only the own-name callback and a sent search empty it.

Choosing that label is a separate question from deciding whether to search, so I move it into a small private method, GetFriendTypeLabel. It takes the FriendData and not a bare number, which lets the comparisons against the cast FriendType values stay exactly as written, and I need not assume anything about the declared type of the property. The default label moves to the end as the fallback, so only the label that is needed gets looked up.

Reading that mapping closely, I notice that FriendType.Sudi yields STR_PINGBI1712 while FriendType.BlackList yields STR_SUDI51. Going by the names alone, the two look crossed. They may be, or the enum may have drifted from what the lists are called now. Either way, swapping them would change the text a player reads, and this task asks for no such change. I carry the pairing over as it stands; having it in one short method at least makes the question easier to raise on its own.

Next is emptying the field. The statement m_Input.value = string.Empty appears in the search path, in the ClearInput overload that takes a GameObject, and in the parameterless ClearInput. The overload with the parameter has to stay, because it is what gets handed to TMUITool.MessageBoxStyle1 as the callback. I make it call the parameterless one and have the search path call that too, so the assignment exists once. The method group passed to the message box still finds the same overload, since both signatures remain.

The close button is the other real duplication. Right after the mask texture is filled, a lambda that calls Close is assigned to m_btnClose.MouseLeftButtonUp behind a null check. InitCtrl then assigns OnNoBTnClick to the same member, and that method also only calls Close. The second assignment replaces the first, so the lambda is redundant as long as InitCtrl runs afterwards. It probably always does: InitCtrl uses m_btnClose without a check, so it relies on the controls having been looked up already.

I drop the lambda and not the line in InitCtrl, because InitCtrl is where the cancel button and the search button are wired, and a reader looking for what closes the window will look there. The null check goes with the lambda, and it guards nothing in the end: if the button were missing, the unguarded assignment in InitCtrl would fail today just as it will afterwards. A short comment in InitCtrl records that the close button, the cancel button and the mask share one handler, so nobody adds a second wiring elsewhere.

SetData has a milder version of the same mixture. It stores the source, then carries a temporary title through a switch before assigning it to m_TitleLb. I let it store the source and assign the title, and move the switch into GetSearchTitle, where each case returns its text directly. With SearchEnemy, the present lines set szTitle to the STR_TIANJIASUDI348 text and assign it; the new ones return that same text straight into the label. A value outside the three cases gives an empty title now and still does, through an explicit default. The enemy, friends and shield panels each call SetData with their own source, and its signature stays as it is for them.

I considered a dictionary from source to title key, and another from friend type to label key. With three entries each, that would add static state and a missing-key path to replace a few readable returns, and localised text would still have to be fetched at call time. I also thought about a single validation method returning a message, but the own-name case opens a message box with a callback while the other two show a hint, so the results do not fit one shape. Plain early returns suit what is there.

A test should pin the four outcomes of the click: the empty hint with nothing sent, the own-name box whose callback empties the field, the known-name hint for Sudi, BlackList and any other friend type with the field left alone, and an unknown name sent once with the current mDataSource and the field empty afterwards. It should also check the title for each of the three sources and for a value outside them, and that the close button still closes the window after it has been opened, since its action now comes from one assignment only.

@@ -104,13 +104,6 @@
         {
             m_Mask.mainTexture = UIManage.GetInstance().GetBlurUIBackground();
         }
-        if(m_btnClose != null)
-        {
-            m_btnClose.MouseLeftButtonUp = (GameObject e) =>
-            {
-                Close();
-            };
-        }
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
@@ -132,6 +125,8 @@
     private void InitCtrl()
     {
         UIEventListener.Get(m_InputUserName).onClick = OnClickInput;
+        // The close button, the cancel button and the mask all share OnNoBTnClick, and this is
+        // the only place that wires them.
         m_btnClose.MouseLeftButtonUp = new ButtonUpEventHandler(OnNoBTnClick);
         m_CancelBtn.MouseLeftButtonUp = new ButtonUpEventHandler(OnNoBTnClick);
         m_btnSearch.MouseLeftButtonUp = new ButtonUpEventHandler(OnYesBtnClick);
@@ -148,51 +143,53 @@
 
 	private void OnYesBtnClick(GameObject go)
 	{
-        if (!string.IsNullOrEmpty(m_Input.value))
-		{
-			var roleData = Global.Data.roleData;
-            // Compared with Global.FormatRoleName of the player's own role data, so entering one's
-            // own displayed name brings up a message box whose callback clears the input.
-            if (m_Input.value == Global.FormatRoleName(roleData))
-			{
-                TMUITool.MessageBoxStyle1(Localization.Get("STR_BUNENGTIANJIAZIJI5998"), ClearInput); ;
-            }
-			else
-			{
-                // A name already present in the local friend data is not searched; instead, the
-                // hint names the input and the list it is in.
-                FriendData pFriendData = Global.FindFriendData(m_Input.value);
-                if(null == pFriendData)
-                {
-                    string data = m_Input.value;
-                    Global.SendEvent("600", Localization.Get("STR_TIANJIAHAOYOUCISHU5999"));
-                    // The search is sent with the current source so the result belongs to the
-                    // right list, and the input is cleared once the command is sent.
-                    GameInstance.Game.SpriteSearchFriendCmd(mDataSource, data);
-
-                    m_Input.value = string.Empty;
-                }
-                else
-                {
-                    string friendType = Localization.Get("STR_HAOYOU978");
-                    // Any friend type other than the two checked keeps the default label.
-                    if(pFriendData.FriendType == (int)FriendType.Sudi)
-                    {
-                        friendType = Localization.Get("STR_PINGBI1712");
-                    }
-                    else if(pFriendData.FriendType == (int)FriendType.BlackList)
-                    {                        
-                        friendType = Localization.Get("STR_SUDI51");
-                    }
-                    Super.HintMainText(StringUtil.substitute(Localization.Get("STR_YIJINGZAILIEBIAOZHONG3370"), m_Input.value, friendType));
-                }
-			}
-        }
-        else
+        string userName = m_Input.value;
+        if (string.IsNullOrEmpty(userName))
         {
             // An empty name shows this hint and nothing is sent.
             Super.HintMainText(StringUtil.substitute(Localization.Get("STR_MINGZIBUNENGWEIKONG6000")));
-        }
+            return;
+        }
+
+        // Compared with Global.FormatRoleName of the player's own role data, so entering one's
+        // own displayed name brings up a message box whose callback clears the input.
+        if (userName == Global.FormatRoleName(Global.Data.roleData))
+        {
+            TMUITool.MessageBoxStyle1(Localization.Get("STR_BUNENGTIANJIAZIJI5998"), ClearInput);
+            return;
+        }
+
+        // A name already present in the local friend data is not searched; instead, the
+        // hint names the input and the list it is in.
+        FriendData pFriendData = Global.FindFriendData(userName);
+        if (null != pFriendData)
+        {
+            Super.HintMainText(StringUtil.substitute(Localization.Get("STR_YIJINGZAILIEBIAOZHONG3370"), userName, GetFriendTypeLabel(pFriendData)));
+            return;
+        }
+
+        Global.SendEvent("600", Localization.Get("STR_TIANJIAHAOYOUCISHU5999"));
+        // The search is sent with the current source so the result belongs to the
+        // right list, and the input is cleared once the command is sent.
+        GameInstance.Game.SpriteSearchFriendCmd(mDataSource, userName);
+        ClearInput();
+    }
+
+    /// <summary>
+    /// Label of the list that an already known name is in, as shown in the hint.
+    /// </summary>
+    private string GetFriendTypeLabel(FriendData friendData)
+    {
+        if (friendData.FriendType == (int)FriendType.Sudi)
+        {
+            return Localization.Get("STR_PINGBI1712");
+        }
+        if (friendData.FriendType == (int)FriendType.BlackList)
+        {
+            return Localization.Get("STR_SUDI51");
+        }
+        // Any friend type other than the two checked gets the default label.
+        return Localization.Get("STR_HAOYOU978");
     }
 
     private void OnNoBTnClick(GameObject go)
@@ -206,31 +203,33 @@
     /// </summary>
     void ClearInput(GameObject go)
     {
+        ClearInput();
+    }
+
+    public void SetData(FriendsSearchResultDataSource dataSourceType)
+    {
+        mDataSource = dataSourceType;
+        m_TitleLb.text = GetSearchTitle(dataSourceType);
+    }
+
+    private string GetSearchTitle(FriendsSearchResultDataSource dataSourceType)
+    {
+        switch (dataSourceType)
+        {
+            case FriendsSearchResultDataSource.SearchFriends:
+                return Localization.Get("STR_TIANJIAHAOYOU411");
+            case FriendsSearchResultDataSource.SearchEnemy:
+                return Localization.Get("STR_TIANJIASUDI348");
+            case FriendsSearchResultDataSource.SearchShield:
+                return Localization.Get("STR_TIANJIAPINGBI1166");
+            default:
+                // A source outside these three cases leaves the title empty.
+                return string.Empty;
+        }
+    }
+
+    public void ClearInput()
+    {
         m_Input.value = string.Empty;
     }
-
-    public void SetData(FriendsSearchResultDataSource dataSourceType)
-    {
-        mDataSource = dataSourceType;
-        string szTitle = string.Empty;
-        // A source outside these three cases leaves the title empty.
-        switch (mDataSource)
-        {
-            case FriendsSearchResultDataSource.SearchFriends:
-                szTitle = Localization.Get("STR_TIANJIAHAOYOU411");
-                break;
-            case FriendsSearchResultDataSource.SearchEnemy:
-                szTitle = Localization.Get("STR_TIANJIASUDI348");
-                break;
-            case FriendsSearchResultDataSource.SearchShield:
-                szTitle = Localization.Get("STR_TIANJIAPINGBI1166");
-                break;
-        }
-        m_TitleLb.text = szTitle;
-    }
-
-    public void ClearInput()
-    {
-        m_Input.value = string.Empty;
-    }
 }
